Holding Up or Down in the count picker is unreliable. Letting go after a hold moves the count one step further than the repeat had reached. A hold that runs into 1 or the full stack hides its button but keeps repeating, so a different amount typed afterwards can be dragged back to that limit. Because this count decides how many items are destroyed or moved, it must stay where the player left it. A repeat should end at the limit or when item info is reloaded. Single taps, typed-input clamping and button visibility should follow one consistent rule.

The picker has three ways to change m_NowCount after it is set up: a tap on Up or Down, a hold that Update repeats through CountPress, and typed text that goes through CountCheck. All three end in the same number, and that number is the amount sent to the server. An error of one is therefore not cosmetic, because in the destroy flow it is one item too many or too few.

The first problem is in how a hold ends. CountPress calls NumberChange each time m_CountTime reaches m_IntervalTime, and that is the repeat. When the player lets go, the release clears m_PressFlag, and the click that follows reaches the UpButton or DownButton case in OnClickTask. That case resets the timers and then calls NumberChange unconditionally. The comment there already expects a click after a long press, but it only deals with the interval and not with the extra step.

Take a stack of 5 with the count at 5, and hold Down for about 0.8 seconds. With the normal interval of 0.25 seconds, the repeat steps three times, so the field shows 2. The player lets go because 2 is what they want, the click steps once more, and the count becomes 1. With the new code the click sees that the hold has already stepped, only clears the hold state, and the count stays at 2.

The second problem is at the limits. When NumberChange brings the count to 1 it hides the Down button, and at the full stack it hides Up. Nothing there touches m_PressFlag. The release is what normally clears that flag, and a GameObject that has just been deactivated probably never receives it. The repeat then stays on with no finger on the button. While the count sits at the limit nobody notices, because each further step does nothing.

It becomes visible once the player types. With the same stack of 5, hold Down until the count is 1, then enter 4. CountCheck accepts 4 and shows both buttons. If m_PressFlag is still true, CountPress goes on stepping down, by now probably at the fast interval, and the count runs back to 1 almost at once. With the new code the hold ends in the same call that brings the count to 1, so the typed 4 stays 4.

I could fix the second problem with a check in CountPress alone, but the limit is not a concept that lives in one place today. NumberChange works out button visibility in two mirrored branches, and CountCheck works it out again in four more. A typed value can also hit the limit while a button is held, and a check in CountPress would miss that until the next step. It is cleaner to have one method, SetCount, that clamps the count, writes the input text, decides which buttons are usable and ends a hold whose direction is exhausted.

NumberChange then becomes a request for the count plus or minus one, and CountCheck becomes a parse followed by the same call, with unparsable text treated as 1 as it is now. Both stay public with their present signatures, since the input field or other code may call them. The windows that open this picker for destruction only go through Create with a callback, a bag and a type, and none of that changes.

The clamp needs some care. CountCheck first lowers a value to the stack size and then raises anything at or below 1 to 1, so 1 wins even if the stack size were 0. I keep that order by taking the minimum with itemCount first and the maximum with 1 afterwards. Mathf.Clamp with a lower bound above the upper bound would not give that result for every input, so I avoid it here.

Visibility follows directly from the clamped count: Up is usable while the count is below itemCount, and Down while it is above 1. For a stack of 5, typing 7 still gives 5 with Up hidden and Down shown, and typing 0 still gives 1 with Down hidden and Up shown. A stack of one item hides both. That last case differs slightly from the present NumberChange, which shows Down on any upward call before it looks at the count. With both buttons hidden a player can hardly trigger that, and the new rule is the right one anyway.

I keep the habit of calling SetActiveRecursively only when the state actually differs, through a small helper. The call probably touches the children of the button as well, and running it on every repeat step for a button that is already visible would be a needless risk. For the same reason I leave the button set-up in SetInfo as it is: it calls SetActiveRecursively without checking first, because it establishes the starting state.

To recognise the click that ends a hold I add a flag, m_HoldStepFlag, which CountPress sets when a repeat step happens. I considered comparing m_SpeadUpTime with the normal interval at click time instead. That is less direct, since the time held is only a proxy for whether a step took place. The flag also leaves the ordinary short tap alone: a press shorter than 0.25 seconds never steps in CountPress, so its click still moves the count by one.

The order inside CountPress matters. The flag has to be set before NumberChange runs, because that call may reach the limit and clear the whole hold state. If it were set afterwards, it would outlive the hold and could swallow the next tap on the other button. Clearing it at every new press covers the other leftover, where the player slides off the button and the release is not followed by a click. A click sent without any press, perhaps from focus navigation, could still be swallowed once after such a slide; whether the focus component works that way has to be checked.

SetInfo currently zeroes two of the timers but leaves m_PressFlag alone, so a hold in progress could carry over into a freshly loaded count. Ending the hold there is what those resets appear to be for. The timers themselves need no reset at that point, because OnPressTask sets all three when a hold starts and they are read only while one is running. The comment on the timer fields names OnClickTask as a place that resets them, so it has to be corrected.

Tests should pin the two hold cases with a stack of 5: three repeat steps down followed by release and click leave 2, and a hold down to 1 followed by a typed 4 leaves 4 after further frames. Beside these I want a plain tap from 3 to 4, typed values 7, 0 and non-numeric text giving 5, 1 and 1, and a one-item stack with both buttons hidden. A hold that reaches the limit, followed by a tap on the opposite button, should move the count by exactly one. That last case guards the order in which the flag is set and cleared.

@@ -43,18 +43,20 @@
 
     /// <summary>
     /// m_CountTime is the time since the last auto step, m_SpeadUpTime is the time since the hold
-    /// began, and m_IntervalTime is the current step interval; OnClickTask and OnPressTask reset
-    /// all three.
+    /// began, and m_IntervalTime is the current step interval; OnPressTask resets all three when a
+    /// hold starts.
     /// </summary>
     private float m_CountTime;
     private float m_SpeadUpTime;
     private float m_IntervalTime;
 
     /// <summary>
-    /// m_PressFlag is true while Up or Down is held so that Update repeats the step, m_UpDownFlag
-    /// holds the direction (true means up), and m_NowCount is the amount sent to the server.
+    /// m_PressFlag is true while Up or Down is held so that Update repeats the step,
+    /// m_HoldStepFlag is true once that hold has stepped the count, m_UpDownFlag holds the
+    /// direction (true means up), and m_NowCount is the amount sent to the server.
     /// </summary>
     private bool m_PressFlag;
+    private bool m_HoldStepFlag;
     private bool m_UpDownFlag;
     private int m_NowCount;
 
@@ -208,8 +210,8 @@
         } else {
             CommonUtilBase.SetActiveRecursively(m_DownButton, false);
         }
-        m_CountTime = 0;
-        m_SpeadUpTime = 0;
+        // A hold that is still running must not change the new count.
+        StopPress();
         // Re-registers the focus targets because the Up and Down buttons may have been shown or
         // hidden.
         m_FocusCom.SetParts(GetFocusObjList(), true);
@@ -365,35 +367,50 @@
         // Moves the count by one within 1 to the stack size and hides the button for a limit once
         // it is reached. With a stack of 3 and a count of 2, Up gives 3 and hides Up; Down then
         // shows Up again and gives 2.
-        if (in_UpDownFlag) {
-            if (m_DownButton.activeInHierarchy == false) {
-                CommonUtilBase.SetActiveRecursively(m_DownButton, true);
-            }
-
-            if (m_NowCount < m_Bag.itemCount) {
-                m_NowCount++;
-                m_CountInput.text = m_NowCount.ToString();
-                if(m_NowCount == m_Bag.itemCount) {
-                    CommonUtilBase.SetActiveRecursively(m_UpButton, false);
-                }
-            } else if (m_UpButton.activeInHierarchy == true) {
-                CommonUtilBase.SetActiveRecursively(m_UpButton, false);
-            }
-        } else {
-            if (m_UpButton.activeInHierarchy == false) {
-                CommonUtilBase.SetActiveRecursively(m_UpButton, true);
-            }
-
-            if (m_NowCount > 1) {
-                m_NowCount--;
-                m_CountInput.text = m_NowCount.ToString();
-                if(m_NowCount == 1) {
-                    CommonUtilBase.SetActiveRecursively(m_DownButton, false);
-                }
-            } else if (m_DownButton.activeInHierarchy == true) {
-                CommonUtilBase.SetActiveRecursively(m_DownButton, false);
-            }
-        }
+        SetCount(in_UpDownFlag ? m_NowCount + 1 : m_NowCount - 1);
+    }
+
+    /// <summary>
+    /// Keeps the count within 1 to the stack size, writes it to the input field and shows Up and
+    /// Down only while they can still move it.
+    /// </summary>
+    private void SetCount(int in_Count) {
+        m_NowCount = Mathf.Max(1, Mathf.Min(in_Count, m_Bag.itemCount));
+        m_CountInput.text = m_NowCount.ToString();
+
+        // A stack of one item is both the maximum and the minimum, so both buttons are hidden.
+        bool canUp = m_NowCount < m_Bag.itemCount;
+        bool canDown = m_NowCount > 1;
+        SetButtonActive(m_UpButton, canUp);
+        SetButtonActive(m_DownButton, canDown);
+
+        // The hidden button may never report its release, so a hold in that direction ends here.
+        if (m_UpDownFlag ? !canUp : !canDown) {
+            StopPress();
+        }
+    }
+
+    private void SetButtonActive(GameObject in_Button, bool in_Active) {
+        if (in_Button.activeInHierarchy != in_Active) {
+            CommonUtilBase.SetActiveRecursively(in_Button, in_Active);
+        }
+    }
+
+    /// <summary>
+    /// Steps the count once for a tap. The click that ends a hold changes nothing if the hold has
+    /// already stepped the count.
+    /// </summary>
+    private void CountTap(bool in_UpDownFlag) {
+        bool isHoldEnd = m_HoldStepFlag;
+        StopPress();
+        if (isHoldEnd == false) {
+            NumberChange(in_UpDownFlag);
+        }
+    }
+
+    private void StopPress() {
+        m_PressFlag = false;
+        m_HoldStepFlag = false;
     }
 
     /// <summary>
@@ -403,53 +420,11 @@
     /// </summary>
     public void CountCheck() {
         int inputCount;
-        if (int.TryParse(m_CountInput.text, out inputCount)) {
-            if (inputCount < m_Bag.itemCount && inputCount > 1) {
-                if (m_UpButton.activeInHierarchy == false) {
-                    CommonUtilBase.SetActiveRecursively(m_UpButton, true);
-                }
-
-                if (m_DownButton.activeInHierarchy == false) {
-                    CommonUtilBase.SetActiveRecursively(m_DownButton, true);
-                }
-            } else {
-                if (inputCount >= m_Bag.itemCount) {
-                    inputCount = m_Bag.itemCount;
-                    if (m_UpButton.activeInHierarchy == true) {
-                        CommonUtilBase.SetActiveRecursively(m_UpButton, false);
-                    }
-                    // A stack of one item is both the maximum and the minimum, so this branch and
-                    // the one below both run and leave both buttons hidden.
-                    if (m_DownButton.activeInHierarchy == false && inputCount > 1) {
-                        CommonUtilBase.SetActiveRecursively(m_DownButton, true);
-                    }
-                }
-                if (inputCount <= 1) {
-                    inputCount = 1;
-                    if (m_DownButton.activeInHierarchy == true) {
-                        CommonUtilBase.SetActiveRecursively(m_DownButton, false);
-                    }
-                    if (m_UpButton.activeInHierarchy == false && inputCount < m_Bag.itemCount) {
-                        CommonUtilBase.SetActiveRecursively(m_UpButton, true);
-                    }
-                }
-
-            }
-
-            m_NowCount = inputCount;
-            m_CountInput.text = m_NowCount.ToString();
-
-        } else {
-            m_NowCount = 1;
-            m_CountInput.text = m_NowCount.ToString();
-            if (m_DownButton.activeInHierarchy == true) {
-                CommonUtilBase.SetActiveRecursively(m_DownButton, false);
-            }
-            if (m_UpButton.activeInHierarchy == false && m_NowCount < m_Bag.itemCount) {
-                CommonUtilBase.SetActiveRecursively(m_UpButton, true);
-            }
-        }
-
+        if (int.TryParse(m_CountInput.text, out inputCount) == false) {
+            inputCount = 1;
+        }
+
+        SetCount(inputCount);
     }
 
     /// <summary>
@@ -479,23 +454,12 @@
                 m_Result(GameConstants.WindowResult.CANCEL);
                 Destroy(gameObject);
                 break;
-            // A tap steps the count once and clears the hold state, so a click that arrives after
-            // a long press starts again from the normal interval.
+            // A click also arrives when a long press is released; CountTap tells the two apart.
             case ("UpButton"):  //上ボタン押下
-                m_PressFlag = false;
-                m_UpDownFlag = true;
-                m_CountTime = 0;
-                m_SpeadUpTime = 0;
-                m_IntervalTime = COUNT_INTERVAL_TIME_NORMAL;
-                NumberChange(m_UpDownFlag);
+                CountTap(true);
                 break;
             case ("DownButton"):    //下ボタン押下
-                m_PressFlag = false;
-                m_UpDownFlag = false;
-                m_CountTime = 0;
-                m_SpeadUpTime = 0;
-                m_IntervalTime = COUNT_INTERVAL_TIME_NORMAL;
-                NumberChange(m_UpDownFlag);
+                CountTap(false);
                 break;
             default:
                 break;
@@ -534,6 +498,11 @@
     /// it.
     /// </summary>
     void OnPressTask(GameObject component, bool isPressed) {
+        // An earlier hold may have been released away from its button, without a click.
+        if (isPressed) {
+            m_HoldStepFlag = false;
+        }
+
         switch (component.name) {
             case ("UpButton"):  //上ボタン押下検知
                 if (isPressed) {
@@ -570,6 +539,8 @@
         m_CountTime += Time.deltaTime;
         m_SpeadUpTime += Time.deltaTime;
         if (m_CountTime >= m_IntervalTime) {
+            // Set before the step, because a step that reaches a limit clears the hold state.
+            m_HoldStepFlag = true;
             NumberChange(in_UpDownFlag);
             m_CountTime = 0;
         }
